Rebuilding the glow tables on an object that is glowing at that moment breaks its highlight. The renderers are showing glow copies, so those copies get read back and stored as the "original" materials. After that, toggling the glow off leaves the object glowing, and the yellow valid-path colour is lost. Every rebuild also creates fresh glow materials without ever freeing the old ones, and nothing frees them when the object is destroyed. A rebuild should keep the visible state exactly as it was, including the current glow colour, and the glow copies should not leak.

Today `PrepareMaterialDictionaries` throws away all four tables and rebuilds them from `renderer.materials`. Each table entry is then filled from whatever the renderer holds at that moment. `ToggleGlow(true, ...)` assigns the glow arrays directly to `pair.Key.materials`. So while a glow is on, the renderer holds the green or red copies, not its own materials. A rebuild at that moment reads those copies, or probably fresh instances of them, and stores them as `originals`. The new glow copies are then made from them too.

Take one renderer with a single material M. `ToggleGlow(true, originalMaterialDictionnary, glowMaterialDictionnary, originalGlowColor)` makes it show the green copy G1. The hex then calls `PrepareMaterialDictionaries`, which it does in the program. `originals` now holds something carrying a green `_GlowColor` instead of M. A later `ToggleGlow(false, ...)` assigns that back, so the renderer keeps glowing. M is no longer in any table, so nothing can restore it.

The second problem is lifetime. Every glow entry is created with `new Material(originals[i])`, two per material slot per rebuild. Nothing in the class ever destroys them. The old dictionaries are just replaced, and the materials they held stay alive. They are also not freed when the object goes away.

To fix both, the class has to know what is on screen. I plan to record the original table and glow table last passed to `ToggleGlow` with `state` true, plus the colour they show. `ToggleGlow(false, ...)` clears that record. I track the pair the caller actually passed rather than a "green or red" flag, because `ToggleGlow` accepts any pair of tables. Restoring has to use exactly the originals that were given.

The colour needs tracking as well. `HighLightValidPath` recolours the green copies through `ResetGlowHighlight`, so a renderer can be glowing yellow while the last `ToggleGlow` call said green. `ResetGlowHighlight` will therefore update the recorded colour whenever the table it recolours is the shown one. After `ToggleGlow(true, ..., originalGlowColor)` followed by `HighLightValidPath()`, the record says the green table is shown in `validPathColor`. That is what a rebuild has to reproduce.

The rebuild itself becomes three steps. First, if a glow is shown, it calls `ToggleGlow(false, shownOriginals, shownGlows, ...)`. That puts the renderers back on their own materials, so reading `renderer.materials` returns the real ones. Second, it destroys the glow copies in `glowMaterialDictionnary` and `redGlowMaterialDictionnary`, since those are the only materials this class creates. Third, it builds the new tables as before and, if the green or red set was shown, toggles it back on from the new tables in the remembered colour. `ToggleGlow(true, ...)` always calls `ResetGlowHighlight` first with the colour it is given. Passing the remembered colour therefore brings back yellow rather than the default green.

With the fix, the M example runs like this. The rebuild puts M back on the renderer and destroys G1. It builds a new green copy G2 and a new red copy from M, then shows G2 with its `_GlowColor` at (0, 1, 0, 1). If `HighLightValidPath` had run before the rebuild, G2 shows (1, 1, 0, 1) instead. A later toggle-off assigns M.

I considered comparing the renderer's current array against the stored glow arrays inside the build loop and skipping the read when they match. That only works if Unity hands back the very same array instances. It would also leave the colour question open. The explicit record is simpler and does not depend on how `renderer.materials` instantiates.

I also considered destroying the originals, since reading `renderer.materials` creates instances that belong to the caller. But a rebuild reads them again from the same renderer, and those instances are shown whenever no glow is on. Destroying them could leave a renderer pointing at destroyed materials. So only the glow copies are freed. This applies both when they are replaced and in a new `OnDestroy`, with the same loop kept in one small helper. The helper skips null entries using Unity's equality check, so a material that is already gone is not destroyed twice.

There are some edge cases. On the first call from `Awake` nothing is recorded, and the field initialisers give empty tables, so the restore step is skipped and the destroy loops do nothing. If a caller toggled a glow with tables that belong to neither built-in set, the rebuild still takes it off, because its originals are known. It cannot put it back, since there is no way to rebuild foreign tables, and the record is cleared by the toggle-off. Turning the glow off with the red pair while the green pair is shown still restores every renderer, because both original tables hold the same arrays. Clearing the record there is correct. Renderers destroyed since the last build are skipped by the existing null check in `ToggleGlow`, and their glow copies are still destroyed because the helper walks the dictionary values, not the keys.

For callers nothing changes in signature or meaning. The four dictionaries keep their names and types, and iterating `glowMaterialDictionnary` still yields the current green copies. The unit and hex calls to `ToggleGlow`, `ResetGlowHighlight` and `HighLightValidPath` behave as before. The only visible differences are that a rebuild during a glow keeps it, in the same colour, and that old glow copies are destroyed. The second one matters only for code that holds on to a glow material across a rebuild, which I think is probably nothing in the program. Comments have to follow: the file header and the rebuild's summary should say that a rebuild keeps the shown glow and frees replaced copies.

A test should pin down four things. It should glow green, rebuild, toggle off, and check that the renderer's `_GlowColor` is back to what M had. It should glow, call `HighLightValidPath`, rebuild, and check that the shown material's `_GlowColor` equals `validPathColor`. It should glow red, rebuild, and check the renderer shows an entry of the new `redGlowMaterialDictionnary`. Finally, it should check that after a rebuild the previous glow materials compare equal to null once destruction has run.

@@ -3,7 +3,9 @@
  * green-glow copy and a red-glow copy of each, and swaps renderers between these tables on
  * request. ToggleGlow takes any original/glow table pair with a colour. HighLightValidPath
  * recolours only the green copies. Both "original" tables hold the same array per renderer, so
- * restoring from either gives back the same materials.
+ * restoring from either gives back the same materials. Rebuilding the tables keeps whatever glow
+ * is showing, in its current colour, and glow copies are destroyed when they are replaced or the
+ * object is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,17 +24,43 @@
     public Color redOriginalGlowColor = new Color(1f, 0f, 0f, 1f);
     public Color validPathColor = new Color(1f, 1f, 0f, 1f);
 
+    // The tables whose glow copies the renderers show now, and the colour they show; both tables
+    // are null while the renderers show their own materials.
+    private Dictionary<Renderer, Material[]> shownOriginals;
+    private Dictionary<Renderer, Material[]> shownGlows;
+    private Color shownGlowColor;
+
     void Awake()
     {
         PrepareMaterialDictionaries();
     }
 
+    void OnDestroy()
+    {
+        // Glow copies are made with new Material, so nothing else frees them.
+        DestroyGlowCopies(glowMaterialDictionnary);
+        DestroyGlowCopies(redGlowMaterialDictionnary);
+    }
+
     /// <summary>
     /// New tables each time, since a copied prefab shares its tables with the original. Border
-    /// pieces keep their own colour and are left out.
+    /// pieces keep their own colour and are left out. A glow showing when this is called is taken
+    /// off first, so the renderers' own materials are read back, and the green or red glow is put
+    /// on again from the new tables in the same colour; the old glow copies are destroyed.
     /// </summary>
     public void PrepareMaterialDictionaries()
     {
+        bool wasGreen = shownGlows != null && shownGlows == glowMaterialDictionnary;
+        bool wasRed = shownGlows != null && shownGlows == redGlowMaterialDictionnary;
+        Color wasColor = shownGlowColor;
+        if (shownOriginals != null)
+        {
+            // Without this, renderer.materials below would hand back the glow copies, and they
+            // would be stored as the originals a toggle-off restores.
+            ToggleGlow(false, shownOriginals, shownGlows, wasColor);
+        }
+        DestroyGlowCopies(glowMaterialDictionnary);
+        DestroyGlowCopies(redGlowMaterialDictionnary);
         originalMaterialDictionnary = new Dictionary<Renderer, Material[]>();
         glowMaterialDictionnary = new Dictionary<Renderer, Material[]>();
         redOriginalMaterialDictionnary = new Dictionary<Renderer, Material[]>();
@@ -64,6 +92,14 @@
             redOriginalMaterialDictionnary[renderer] = originals;
             redGlowMaterialDictionnary[renderer] = redGlows;
         }
+        if (wasGreen)
+        {
+            ToggleGlow(true, originalMaterialDictionnary, glowMaterialDictionnary, wasColor);
+        }
+        else if (wasRed)
+        {
+            ToggleGlow(true, redOriginalMaterialDictionnary, redGlowMaterialDictionnary, wasColor);
+        }
     }
 
     public void ToggleGlow(bool state, Dictionary<Renderer, Material[]> originals, Dictionary<Renderer, Material[]> glows, Color glowColor)
@@ -83,10 +119,18 @@
                 pair.Key.materials = state ? glows[pair.Key] : pair.Value;
             }
         }
+        shownOriginals = state ? originals : null;
+        shownGlows = state ? glows : null;
+        shownGlowColor = glowColor;
     }
 
     public void ResetGlowHighlight(Dictionary<Renderer, Material[]> glows, Color glowColor)
     {
+        if (glows == shownGlows)
+        {
+            // Keeps the recorded colour in step, so a rebuild puts the glow back as it looks now.
+            shownGlowColor = glowColor;
+        }
         foreach (Material[] materials in glows.Values)
         {
             foreach (Material material in materials)
@@ -102,4 +146,19 @@
         // the red set is left as it is.
         ResetGlowHighlight(glowMaterialDictionnary, validPathColor);
     }
+
+    private void DestroyGlowCopies(Dictionary<Renderer, Material[]> glows)
+    {
+        // Only glow tables are freed: the originals belong to the renderers and are shown again.
+        foreach (Material[] materials in glows.Values)
+        {
+            foreach (Material material in materials)
+            {
+                if (material != null)
+                {
+                    Destroy(material);
+                }
+            }
+        }
+    }
 }
